After a flick, SmartPanel coasts in jumps 200 ms apart, and nothing can stop it. A new press, a wheel turn or a SlideMoveDistance(x, y) call gets overridden by the steps still to come. Flicks just above the speed threshold do not coast at all, and SlideEvent fires only at release, so listeners act on a stale position.

Make coasting smooth and proportional to release speed, and let any of those three actions end it. A press that only stops it must not set it off again. Raise SlideEvent once more when coasting finishes. SmoothSlide should return without waiting.

Today the glide lives in SmoothSlide, which SmartPanel_MouseUp queues on the thread pool. It loops over a step count, sleeps SleepTime, that is 200 ms, before every step, works out a distance, and posts a SlideControl call back through BeginInvoke. At five positions a second the eye sees separate jumps, not coasting. The whole run is also out of anyone's control once it is queued, because the loop checks nothing between sleeps.

That lack of control is the worse half. If the user presses on the panel again while steps are pending, SmartPanel_MouseDown records a new start point and new scroll offsets, yet the old steps keep arriving with the old points. They probably combine with the freshly read offsets and throw the content somewhere neither gesture asked for. The same goes for SlideMoveDistance(int, int), which MainForm calls with a computed offset: the position it sets lasts only until the next pending step lands.

The step count is the truncated speed. The threshold constant is 0.5, so a release at 0.75 is judged fast enough to glide, a work item is queued, and the loop then runs zero times. Likewise 2.7 is treated exactly like 2.0. A user who flicks gently gets a dead stop, and the response climbs in whole units instead of following the hand.

There is a lifetime problem in the same loop. If the control goes away during one of those sleeps, BeginInvoke is called on a control without a handle, which throws InvalidOperationException, and on a pool thread nothing catches it. Closing the form shortly after a flick is an ordinary thing to do, so I want the design to remove this case, not wrap it in a catch.

I could keep the worker and add a cancellation flag with a shorter sleep. That still leaves steps already posted to the message queue when the flag is set, so every posted step would need its own check as well, and the flag would be shared between threads. A Windows Forms Timer puts the glide on the same thread as the mouse handlers. Stopping it is then a plain call, and no stray step can arrive afterwards. With the sleeping loop gone, nothing here needs System.Threading, and dropping that import also leaves Timer unambiguous.

SlideIntervalTime, 15 ms, already exists in this class, so I use it as the timer interval as well. The 200 stays, but with a new meaning: milliseconds of glide per unit of speed. A speed of 3.0 lasts 600 ms, as three sleeps do now, while 0.75 lasts 150 ms where it now yields nothing, and 2.7 lasts 540 ms instead of 400. Whole speeds therefore keep their present length, and only the rounding down disappears.

For the distance I replace the sums in GetSlideDistanceOnceTime with a quadratic ease-out based on elapsed time. The triangular numbers are a coarse version of the same curve, so the feel stays close. Elapsed time is a better input than a tick counter because a busy message loop delivers timer ticks late; with a counter the glide would stretch, while with a clock it merely skips ahead and still ends on time. The last step uses the full sampled distance, exactly as the last sum does today.

Take a horizontal flick that starts at X 500, is released at X 410, and has a sample of 90 pixels in 30 ms, so a speed of 3.0. Now the steps land after 200, 400 and 600 ms with 45, 75 and 90 pixels, which puts the simulated pointer at 365, 335 and 320. With the new curve the same moments give 50, 80 and 90 pixels, so 360, 330 and 320, with in-between positions on every timer tick. The resting place is identical.

The second example is the gentle one: 0.75 with a sample of 12 pixels in 16 ms. Under the present code the cast makes the step count 0 and the panel stays where it was let go. Afterwards the glide runs for 150 ms and covers 12 pixels. The sign rule has to survive the rewrite: the extra distance follows the drag direction whatever the sample's sign is, and when end and start coincide the sign is left as computed. Multiplying by the sign of the drag expresses both cases for either axis.

Stopping on press exposes a trap. SmartPanel_MouseDown does not touch the sampled positions and ticks, so a tap meant to halt the glide would reach SmartPanel_MouseUp with the previous flick's sample still in place, pass the speed test, and could launch the panel again. So the press also has to open a fresh sample at the pressed coordinate and the current tick. A press and release without movement then has no distance between the two sampled positions, hence no speed. The coordinate has to match the panel's orientation, so I take it through GetSlideOrient, after the sender has been captured.

SlideEvent is what MainForm subscribes PanelSlideHandle to, on both the input and the output panel. Raised only at release, it reports a position the glide is about to leave. I keep that call and the wheel one, and add one when the glide reaches its end, after the final position is applied. An interrupted glide does not raise it on its own account: a press is followed by its mouse up, the wheel handler raises it anyway, and a caller positioning the panel knows what it has done. One thing still has to be checked: if the subscriber itself calls SlideMoveDistance(int, int) at release, that call now ends the glide just started.

SmoothSlide is public and has the shape of a pool callback, so its signature stays. A call from another thread is handed to the UI thread first, because the timer needs a message loop. It now returns at once where it used to sleep through all the steps, which a direct caller would notice. Starting one glide ends any earlier one, so two can never compete for the panel.

For teardown, every tick first looks at IsDisposed and stops the timer if the control has gone. Since ticks and disposal share one thread, nothing can slip in between the check and the scroll. The timer is disposed whenever a glide ends for any reason, so none lingers while the panel is idle. The class comment at the top describes the pool thread and the old event timing, so it has to be corrected along with the code.

Tests should pin the rules and leave the individual frames alone. A release at 3.0 should rest at the same place as now, and one at 0.75 should move by its sample. A press, a wheel event or a SlideMoveDistance(int, int) call in mid-glide should leave the position unchanged by the glide after that, and a press and release without movement should start nothing. A completed glide should raise SlideEvent exactly twice counting the release, and disposing the panel in mid-glide should raise no exception.

@@ -3,13 +3,13 @@
  * itself. The public mouse handlers share state: mouse down captures the panel, the cursor start
  * point and the scroll offset, and mouse move scrolls by the total drag distance at most once
  * every 15 ms while sampling positions and tick counts. On mouse up the sampled speed decides
- * whether SmoothSlide runs on a pool thread, which sends each step back to the UI thread through
- * BeginInvoke. SlideEvent fires after each mouse up and wheel event.
+ * whether SmoothSlide starts a glide, which a timer on the UI thread drives until it ends or a
+ * new press, a wheel event or a positioning call stops it. SlideEvent fires after each mouse up
+ * and wheel event, and once more when a glide reaches its end.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
 using System.Windows.Forms;
 using Ixdenex.gui.Lib;
 
@@ -60,7 +60,8 @@
         private int _scrollPointY;
         private UFlowLayoutPanel _uLayoutPanel;
         private const int Magnification = 1;//设置放大倍数
-        private const int SleepTime = 200;//线程执行时间
+        private const int SlideTimePerSpeed = 200;//每单位速度的滑动时间(ms)
+        private Timer _slideTimer;//平滑滑动定时器，未滑动时为null
         private const int SlideIntervalTime = 15;
         private const float SpeedThreshold = 0.5f;
         private Point _startPoint;
@@ -200,6 +201,8 @@
         /// <param name="yValue"></param>
         public void SlideMoveDistance(int xValue, int yValue)
         {
+            // A glide still running would pull the panel away from the position set here.
+            StopSmoothSlide();
             // Replaces any captured panel with the first child's first child. If that is not a
             // UFlowLayoutPanel, the cast gives null and nothing scrolls.
             _uLayoutPanel = Controls[0].Controls[0] as UFlowLayoutPanel;
@@ -221,42 +224,46 @@
         /// </summary>
         public void SmoothSlide(object state)
         {
+            // The timer needs the UI thread's message loop, so other threads hand the call over.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SmoothSlide(state)));
+                return;
+            }
+            StopSmoothSlide();
             SmoothSlideData data = state as SmoothSlideData;
-            // The truncated speed is the step count. A speed of 2.7 gives 2 steps, and a speed
-            // between the 0.5 threshold and 1 gives 0 steps, so the loop never runs.
-            int dSlideSpeed = Math.Abs((int)data.SildeSpeed);
+            // The speed sets the length: 3.0 glides for 600 ms and 0.75 for 150 ms.
+            int duration = (int)(Math.Abs(data.SildeSpeed) * SlideTimePerSpeed);
+            if (duration == 0) return;
+            int tickBegin = Environment.TickCount;
+            _slideTimer = new Timer { Interval = SlideIntervalTime };
+            _slideTimer.Tick += (sender, e) => SmoothSlideStep(data, tickBegin, duration);
+            _slideTimer.Start();
+        }
+
+        /// <summary>
+        /// 平滑滑动的一步
+        /// </summary>
+        private void SmoothSlideStep(SmoothSlideData data, int tickBegin, int duration)
+        {
+            int elapsed = Math.Min(Environment.TickCount - tickBegin, duration);
+            if (IsDisposed || elapsed == duration) StopSmoothSlide();
+            if (IsDisposed) return;
+            // Fast at first, then slowing down. Example: 90 pixels over 600 ms give 50 after
+            // 200 ms, 80 after 400 ms and 90 at the end.
+            double remain = 1.0 - (double)elapsed / duration;
+            int moveDistance = (int)Math.Round((data.EPotisionXy - data.SPotisionXy) * (1.0 - remain * remain));
+            Point sPoint = data.SPoint;
             Point ePoint = data.EPoint;
-            Point sPoint = data.SPoint;
-            int slideDistance = data.EPotisionXy - data.SPotisionXy;
-            int slideTime = data.SildeTime;
-            EnumSlideOrient slideOrient = data.SlideOrient;
-            for (int i = dSlideSpeed; i > 0; i--)
-            {
-                // This runs on a pool thread, so sleeping here does not block the UI. Each step
-                // lands 200 ms after the previous one.
-                Thread.Sleep(SleepTime);//线程停200ms
-                //求出距离
-                int moveDistance = GetSlideDistanceOnceTime(slideDistance, slideTime, i, dSlideSpeed);
-                Point tmpPoint = Point.Empty;
-                if (slideOrient == EnumSlideOrient.Horizontal)
-                {
-                    // Flips the sign so the extra distance always follows the drag direction. When
-                    // the end and start points are equal, the sign is left as computed.
-                    if ((ePoint.X > sPoint.X && moveDistance < 0) || (ePoint.X < sPoint.X && moveDistance > 0)) moveDistance = -moveDistance;
-                    tmpPoint = new Point(ePoint.X + moveDistance, ePoint.Y);
-                }
-                else
-                {
-                    if ((ePoint.Y > sPoint.Y && moveDistance < 0) || (ePoint.Y < sPoint.Y && moveDistance > 0)) moveDistance = -moveDistance;
-                    tmpPoint = new Point(ePoint.X, ePoint.Y + moveDistance);
-                }
-
-                //带参数的委托中调用方式
-                this.BeginInvoke(new Action(() =>
-                {
-                    SlideControl(sPoint, tmpPoint, slideOrient, dSlideSpeed, true);
-                }));
-            }
+            bool isHorizontal = data.SlideOrient == EnumSlideOrient.Horizontal;
+            int dragDistance = isHorizontal ? ePoint.X - sPoint.X : ePoint.Y - sPoint.Y;
+            // Flips the sign so the extra distance always follows the drag direction. When the end
+            // and start points are equal, the sign is left as computed.
+            if (Math.Sign(dragDistance) * moveDistance < 0) moveDistance = -moveDistance;
+            if (isHorizontal) ePoint.X += moveDistance;
+            else ePoint.Y += moveDistance;
+            SlideControl(sPoint, ePoint, data.SlideOrient, Math.Abs((int)data.SildeSpeed), true);
+            if (elapsed == duration && SlideEvent != null) SlideEvent();
         }
 
         /// <summary>
@@ -271,22 +278,13 @@
         }
 
         /// <summary>
-        /// 获得每次滑动的距离
-        /// </summary>
-        private int GetSlideDistanceOnceTime(int slideDistance, int slideTime, int step, int totalStep)
-        {
-            int mySlideDistance = 0;
-
-            int mySildStep = 0;
-            // Triangular number of all steps, 1+…+totalStep, used as the divisor.
-            for (int i = 1; i <= totalStep; i++) mySlideDistance += i;
-
-            // Sum from the current step up to the last. Because steps count down, the fraction
-            // grows toward 1. Example: for 3 steps and a distance of 90, the steps give 90*3/6=45,
-            // then 90*5/6=75, then 90*6/6=90.
-            for (int i = step; i <= totalStep; i++) mySildStep += i;
-
-            return (slideDistance * mySildStep) / mySlideDistance;
+        /// 停止平滑滑动
+        /// </summary>
+        private void StopSmoothSlide()
+        {
+            if (_slideTimer == null) return;
+            _slideTimer.Dispose();
+            _slideTimer = null;
         }
 
 
@@ -301,7 +299,14 @@
             if (_uLayoutPanel != null)
             {
                 if (!_isResigetEvent) _isResigetEvent = true;
+                StopSmoothSlide();
                 _startPoint = Cursor.Position;
+                // Starts a fresh speed sample, so that a press without a drag cannot glide again
+                // on the sample of the previous one.
+                _preTickPointXy = GetSlideOrient(_startPoint, _startPoint) == EnumSlideOrient.Horizontal ? _startPoint.X : _startPoint.Y;
+                _postTickPointXy = _preTickPointXy;
+                _tickCountBegin = Environment.TickCount & Int32.MaxValue;
+                _tickCountEnd = _tickCountBegin;
                 _scrollPointX = _uLayoutPanel.AutoScrollPosition.X;
                 _scrollPointY = _uLayoutPanel.AutoScrollPosition.Y;
             }
@@ -366,7 +371,7 @@
                     }
                     //符合条件方可滑动
                     if (isScoroll)
-                        ThreadPool.QueueUserWorkItem(SmoothSlide, new SmoothSlideData(_preTickPointXy, _postTickPointXy, _tickCountEnd - _tickCountBegin, slideSpeed, _endPoint, _startPoint, GetSlideOrient(_endPoint, _startPoint)));
+                        SmoothSlide(new SmoothSlideData(_preTickPointXy, _postTickPointXy, _tickCountEnd - _tickCountBegin, slideSpeed, _endPoint, _startPoint, GetSlideOrient(_endPoint, _startPoint)));
                 }
             }
             // Raised even when no panel was captured or no inertia started.
@@ -415,6 +420,7 @@
 
         public void SmartPanel_MouseWheel(object sender, MouseEventArgs e)
         {
+            StopSmoothSlide();
             if (SlideEvent != null) SlideEvent();
         }
         #endregion
